The viewer contract only offers separate increase and decrease calls for window width and level, and both take a positive step. A caller holding a signed change, such as a mouse drag distance or a slider delta, has to branch and negate it before every call, and can easily pass a negative value to a decrease method by mistake. Callers need one signed adjustment for width and one for level.

The interface exposes IncreaseWW, DecreaseWW, IncreaseWL and DecreaseWL, each taking an int step v. The summary at the top states the convention: the decrease methods also take a positive v, so IncreaseWW(10) followed by DecreaseWW(10) leaves the width unchanged. That works for toolbar-style callers. The width/level control probably follows this pattern, since it passes BusinessLogic.GetWWWLStep() to DecreaseWW and to IncreaseWL. Any input that yields a signed delta, however, forces the caller to branch on the sign and negate it. Nothing in the contract stops a negative number from reaching a decrease method, and what happens then depends on each implementer.

The obvious approach would be to add two new members to IViewImage. ImageProcessControl implements this interface, though, and so do the other image controls probably. A new interface member would break every implementer, and this WinForms code most likely targets a framework without default interface members. A static class of extension methods on IViewImage, placed in the same file, gives every viewer the signed calls without touching any implementer. The extensions are written only against the existing increase and decrease members, so they stay correct for any control and always keep the documented positive-step convention. A derived interface would not help either, because callers hold IViewImage references.

For the behaviour, a positive v goes to the matching Increase method unchanged. A negative v goes to the matching Decrease method with its sign flipped. Zero makes no call at all, so an implementation never sees a step of zero. int.MinValue is the one edge case, because negating it overflows back to itself and a negative value would reach DecreaseWW or DecreaseWL. I reject that value with an ArgumentOutOfRangeException naming "v" rather than silently splitting it into two calls. I qualify the exception type with System because the file only imports System.Windows.Forms and a single type does not justify a new using. I add no null check on the view: that is no more the concern of these helpers than of any other call through the interface.

Some examples. Today a caller with a delta of -10 has to write its own branch to reach DecreaseWW(10). With the helper, AdjustWW(-10) makes exactly that call. AdjustWL(25) calls IncreaseWL(25), and AdjustWW(0) calls nothing. Passing int.MinValue throws, and no viewer method runs. The interface itself does not change, so every existing implementer and caller compiles and behaves exactly as before.

I also extend the summary at the top so the contract mentions the signed alternative next to the positive-step rule. A test with a recording fake viewer should check that -10, 0 and 25 produce DecreaseWW(10), no call and IncreaseWW(25) respectively, with the same checks for the level pair. It should also check that int.MinValue throws before any call is recorded.

@@ -8,6 +8,8 @@
     /// calls, or a RotateL90 after a RotateR90, give the starting orientation. The window width and
     /// level methods take the step size as v, and the decrease methods take a positive v as well.
     /// For example, IncreaseWW(10) followed by DecreaseWW(10) leaves the width unchanged.
+    /// A signed step can be applied with the AdjustWW and AdjustWL extensions, where a negative v
+    /// decreases and zero leaves the window unchanged.
     /// </summary>
     public interface IViewImage
     {
@@ -120,4 +122,40 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Signed window width and level steps built on the IViewImage increase and decrease pairs.
+    /// </summary>
+    public static class ViewImageExtensions
+    {
+        /// <summary>
+        /// Adjust Window Width by a signed step
+        /// </summary>
+        /// <param name="view">Viewer to adjust</param>
+        /// <param name="v">Positive to increase, negative to decrease, zero for no change</param>
+        public static void AdjustWW(this IViewImage view, int v)
+        {
+            if (v == int.MinValue)
+                throw new System.ArgumentOutOfRangeException("v");
+            if (v > 0)
+                view.IncreaseWW(v);
+            else if (v < 0)
+                view.DecreaseWW(-v);
+        }
+
+        /// <summary>
+        /// Adjust Window Level by a signed step
+        /// </summary>
+        /// <param name="view">Viewer to adjust</param>
+        /// <param name="v">Positive to increase, negative to decrease, zero for no change</param>
+        public static void AdjustWL(this IViewImage view, int v)
+        {
+            if (v == int.MinValue)
+                throw new System.ArgumentOutOfRangeException("v");
+            if (v > 0)
+                view.IncreaseWL(v);
+            else if (v < 0)
+                view.DecreaseWL(-v);
+        }
+    }
 }
